The render test repeats one two-step ritual five times: empty the shared draw-call log, then render a shape as selected in the active view. Each count and string check that follows only holds if the log was emptied just before. A later render step that forgets the clear would read earlier calls and give misleading counts. I want "render this shape and capture exactly what it drew" expressed once in the fixture and used by every render step. Every assertion stays as strict as it is now, and the checked behaviour does not change.

TestRender takes the engine manager's DrawCalls log into a local, drawCalls, and then checks the log after each of five renders. Every time it calls drawCalls.Clear() and then RenderShape(EditorManager.ActiveView, ShapeRenderMode.SELECTED) on some shape. The shapes are the unlinked newJoint, the linked joint, the joint after the ALWAYS_HIDDEN hint, and worldAnchor twice, the second time in playing mode. The assertions after each render are only meaningful because of the clear before it. For example, "exactly 3 calls" for the linked joint assumes the log holds nothing from the earlier warning-sprite render or from CreateLinkedJoint.

The coupling exists only by convention. The view and the render mode are restated five times, and the clear lives on a separate line that is easy to drop or reorder when a step is added. If a future step omitted the clear, Assert.AreEqual(1, drawCalls.Count) after the hidden-joint render would see the three calls of the previous render as well and fail. Worse, StringAssert.Contains on drawCalls[0] could pass against a stale entry and hide a real regression.

I want one static helper next to Create, Link and Engine, named RenderSelected and taking a ShapeBase. It clears EditorManager.EngineManager.DrawCalls and renders the shape as selected in the active view. The clear and the render then cannot drift apart, and each render step in the test becomes a single call whose meaning matches its comment.

I considered having the helper return the log so the test could drop its drawCalls local. That would force me to name the log's collection type in the signature. The local is already typed by inference from EditorManager.EngineManager.DrawCalls, and the helper clears that same object, so the test can keep reading drawCalls afterwards. A void helper keeps that, and the file never has to spell the type. I also considered a render-mode parameter, but every render here uses SELECTED. Adding one would only reintroduce the repetition the helper is meant to remove. The name says the mode.

The helper takes ShapeBase, like Link and Engine, because both a joint and an anchor are passed in. RenderShape is presumably declared on the shape base class, so one signature covers both. Ordering around the mode switch matters. EditorManager.EditorMode is still set to Playing before the last anchor render, so that render must still produce an empty log. TearDown still resets the mode. The hint step keeps the same order too: AddHint first, then the render.

Walking through the values, nothing changes. Today the unlinked joint's render leaves one entry containing "warning32.dds". With RenderSelected(newJoint) the log is emptied and filled by the same call, so drawCalls.Count is 1 and drawCalls[0] still holds the warning sprite. For the linked joint, the current Clear plus RenderShape gives three entries, carabiner first. RenderSelected(joint) runs the same two operations in the same order, so the count is 3 and the carabiner check still applies to entry 0. In playing mode the anchor render still leaves the log empty, and Assert.IsEmpty still checks that.

No assertion is removed or weakened. The Create call, CreateLinkedJoint, AddHint and the EditorMode assignment all stay where they are, and only the clear-and-render pairs collapse into calls. The comments before each step still describe what that render must draw, so they stay as they are. The helper gets a summary in the style of the other helpers. It says the log afterwards holds only this render's calls, which is the guarantee the assertions rely on.

This is a pure restructuring of the test, so the assertions themselves pin the behaviour. Any later render check should go through the helper so its counts cannot include earlier calls.

@@ -199,36 +199,31 @@
             // entry stand for what was drawn.
             var drawCalls = EditorManager.EngineManager.DrawCalls;
             var newJoint = Create<PhysXJointBaseShape>("Joint", null, 0, 0, 0);
-            drawCalls.Clear();
             // A joint with no linked anchors must draw a single call, its warning sprite.
-            newJoint.RenderShape(EditorManager.ActiveView, ShapeRenderMode.SELECTED);
+            RenderSelected(newJoint);
             Assert.AreEqual(1, drawCalls.Count);
             StringAssert.Contains("warning32.dds", drawCalls[0]);
 
             // Valid and selected: the carabiner and the joint state's cross at each of the two actors.
             CreateLinkedJoint();
-            drawCalls.Clear();
-            joint.RenderShape(EditorManager.ActiveView, ShapeRenderMode.SELECTED);
+            RenderSelected(joint);
             // The carabiner sprite comes first, then one cross per actor: 1 + 2 = 3 calls.
             Assert.AreEqual(3, drawCalls.Count);
             StringAssert.Contains("carabiner32.dds", drawCalls[0]);
 
             joint.AddHint(HintFlags_e.ALWAYS_HIDDEN);
-            drawCalls.Clear();
-            joint.RenderShape(EditorManager.ActiveView, ShapeRenderMode.SELECTED);
+            RenderSelected(joint);
             // A joint hinted ALWAYS_HIDDEN must still draw exactly one call; the test does not
             // check which one.
             Assert.AreEqual(1, drawCalls.Count);
 
-            drawCalls.Clear();
-            worldAnchor.RenderShape(EditorManager.ActiveView, ShapeRenderMode.SELECTED);
+            RenderSelected(worldAnchor);
             // An anchor draws its nail sprite, then a cross.
             StringAssert.Contains("nail32.dds", drawCalls[0]);
             StringAssert.StartsWith("RenderCross", drawCalls[1]);
             // In playing mode the anchor must draw nothing; TearDown sets the mode back.
             EditorManager.EditorMode = EditorManager.Mode.Playing;
-            drawCalls.Clear();
-            worldAnchor.RenderShape(EditorManager.ActiveView, ShapeRenderMode.SELECTED);
+            RenderSelected(worldAnchor);
             Assert.IsEmpty(drawCalls);
         }
 
@@ -327,6 +322,16 @@
             return new LinkAction(joint.LinkSources[0], anchor.LinkTargets[0]).Do();
         }
 
+        /// <summary>
+        /// Empties the draw call log and renders the shape as selected in the active view, so the
+        /// log then holds only what this one render drew.
+        /// </summary>
+        static void RenderSelected(ShapeBase shape) {
+            // Without the clear the log would also hold every call made before this render.
+            EditorManager.EngineManager.DrawCalls.Clear();
+            shape.RenderShape(EditorManager.ActiveView, ShapeRenderMode.SELECTED);
+        }
+
         static EngineInstancePhysXJoint Engine(ShapeBase joint) {
             // Throws InvalidCastException if the instance is of another type; a null instance
             // stays null.
